Reading an ordinary "rrggbb" colour and writing one back does more work than six hex digits need, and this happens again for every key drawn and every colour picked. Make both conversions cheaper, with exactly the same colours and strings as today.

ParseColor sends every text of six or eight hex digits through Trim, TrimStart('#') and then uint.TryParse with NumberStyles.HexNumber, even when the text is already six bare digits with nothing to strip. The layout code builds a background brush from style.KeyColor and a foreground brush from style.TextColor for a key, and those two properties probably end in this method, so a full keyboard repeats the general route many times. ToHex goes the other way through string.Format, which interprets a format string and boxes the three bytes R, G and B on each call, only to produce six characters.

For reading, I put a direct route ahead of the general one: if the text has length 6 and Uri.IsHexDigit accepts every character, the value is built with Uri.FromHex and returned. Everything else falls through to the present lines untouched. Replacing the general route completely is tempting but risky, because HexNumber also tolerates surrounding white space, and the '#' and eight-digit forms still need it. A cache of parsed colours would need a lifetime and a key for a gain this small. For writing, six lookups in a digit string fill one character array, with no boxing and no format to interpret.

Take "1a2b3c". Today it passes both trims and TryParse yields 0x1A2B3C; the direct route gathers the same number and gives red 0x1A, green 0x2B, blue 0x3C. A colour with R 255, G 8, B 0 is written as "ff0800" by the x2 formats, and the lookups give "ff0800" too, the leading zero of 08 included. Alpha is still ignored when writing.

The edge cases are texts of length 6 that are not six digits. "orange" stops at its first letter and goes on to the general route, as does " 12345" with its leading space; "#1a2b3c" has length 7 and never enters the loop. The new check sits after the early return of the fallback, so that result is unaffected. Tests should pin upper and lower case digits, these fall-through texts, full opacity for six digits, and a round trip through ToHex with channel values 0, 15, 16 and 255. The gain per call is modest, so it is worth measuring on a large layout.

@@ -180,6 +180,21 @@
             {
                 return fallback;
             }
+            // Bare "rrggbb" is what nearly every key has, so it skips the trimming and general parsing.
+            if (text.Length == 6)
+            {
+                int rgb = 0;
+                int read = 0;
+                while (read < 6 && Uri.IsHexDigit(text[read]))
+                {
+                    rgb = (rgb << 4) | Uri.FromHex(text[read]);
+                    read++;
+                }
+                if (read == 6)
+                {
+                    return Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+                }
+            }
             string hex = text.Trim().TrimStart('#');
             uint value;
             if ((hex.Length == 6 || hex.Length == 8) &&
@@ -207,7 +222,13 @@
         /// </summary>
         internal static string ToHex(Color color)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
+            const string digits = "0123456789abcdef";
+            return new string(new[]
+            {
+                digits[color.R >> 4], digits[color.R & 0xF],
+                digits[color.G >> 4], digits[color.G & 0xF],
+                digits[color.B >> 4], digits[color.B & 0xF]
+            });
         }
     }
 }
